When a voided article and an active one carry the same reference, looking up by reference can return the voided one, and building the dictionary by reference throws. Both should consistently give the same article: the active one first, then the lowest id. Articles without a reference keep failing in the dictionary.

Get(string referencia) filters on Referencia and takes whatever FirstOrDefault yields. It states no order and never looks at Anulado, so if a reference has been voided and created again, the row that comes back depends on the order in which the database returns them. GetDcArtigosReferencia has the same blind spot with a harsher result: ToDictionary keyed on Referencia throws an ArgumentException at the second row with a given key, so one repeated reference costs the caller the entire dictionary. The pending fines service asks for that dictionary with ApenasAtivos false, so a voided twin is enough to stop it, and the agenda service looks articles up by reference.

Take id 3, "PRP01", voided, and id 8, "PRP01", active. Today Get("PRP01") probably returns id 3, as the older row, and GetDcArtigosReferencia(false) throws. With the new rule both give id 8. If both rows are active, or both voided, both lookups settle on id 3. A reference held only by a voided article still resolves to that article, which matters because the dictionary can be requested with voided rows included.

I put the choice in one private helper, so the two lookups cannot drift apart. It sorts on Anulado, where false comes before true, and then on Id. Dropping voided rows outright would be simpler, but it would make voided articles unreachable by reference. In Get(string) I load the matching rows and choose in memory, so I do not depend on the query provider translating a sort on a boolean; few rows should share a reference. No match still gives null.

For the dictionary I group by Referencia and pick one article per group. A null Referencia still throws in ToDictionary, since it cannot be a key, and I leave that alone; the summary comment has to say so, because its remark about repeated references stops being true. GetDcArtigos stays keyed by Id. A test should save a voided and an active article under one reference, in both insertion orders, and check that both lookups return the active id, plus a case with only a voided article.

@@ -67,15 +67,15 @@
 
             using (var session = Faturacao.DAL.DB.GetSession())
             {
-                return session.Query<Artigos>()
+                return PreferirAtivo(session.Query<Artigos>()
                     .Where(x => x.Referencia == referencia)
-                    .FirstOrDefault();
+                    .ToList());
             }
         }
 
         /// <summary>
-        /// ToDictionary throws if two articles share an Id, and the GetDcArtigosReferencia variant
-        /// likewise throws on a repeated or null Referencia.
+        /// ToDictionary throws if two articles share an Id. The GetDcArtigosReferencia variant keeps
+        /// one article per repeated Referencia, but still throws on a null one.
         /// </summary>
         public Dictionary<int, Artigos> GetDcArtigos(bool ApenasAtivos)
         {
@@ -83,7 +83,17 @@
         }
 
         public Dictionary<string, Artigos> GetDcArtigosReferencia(bool ApenasAtivos) {
-            return Get(ApenasAtivos).ToDictionary(key => key.Referencia, v => v);
+            return Get(ApenasAtivos).GroupBy(x => x.Referencia)
+                .ToDictionary(g => g.Key, g => PreferirAtivo(g));
+        }
+
+        /// <summary>
+        /// Picks one of the articles sharing a reference: active before voided, then the lowest Id.
+        /// Returns null when there are none.
+        /// </summary>
+        private static Artigos PreferirAtivo(IEnumerable<Artigos> artigos)
+        {
+            return artigos.OrderBy(x => x.Anulado).ThenBy(x => x.Id).FirstOrDefault();
         }
 
         /// <summary>
